A catalog/user group link created without a record is unusable. Reading or setting either id on it fails with a null reference, and the link can never be given a record afterwards, although the comments suggest it can. I want such a link to accept and return its ids, with an id nobody has set reading as zero, and to be able to take a record later. Ids set beforehand must end up on that record, while ids never set keep the record's own values. The same goes for a link constructed with a null record. Links that already have a record must behave as they do today.

Both id properties go straight through `_dataObject`. `UserGroupNum` returns and assigns `_dataObject.usergroupnum`, and `CatalogId` does the same with `_dataObject.hscatalognum`. The comment on the field admits the consequence: after the parameterless constructor the field is null, and the properties throw until a record is given. The trouble is the last part of that sentence. `DataObject` has only a getter and the field is private, so the class offers no route by which a record could be given to an existing link. The state described as temporary is in fact permanent.

Take the input `new FtCatalogUserGroup { CatalogId = 12 }`. Under the present lines the setter evaluates `_dataObject.hscatalognum = value` with `_dataObject` null, so the initializer ends in a `NullReferenceException` and the caller never gets the object. Reading `UserGroupNum` on an empty link fails in the same way. Under the new lines the setter sees that there is no record and keeps 12 in `_heldCatalogId`. `CatalogId` then reads 12, and `UserGroupNum`, which nobody has set, reads 0.

The shortest repair would be to have the parameterless constructor make an empty record of its own. I decide against it for two reasons. `DataObject` would then hand out a record that nobody supplied, and a caller could not tell it from a real one. It would also leave the second half of the problem open, because giving the link a proper record later would still be impossible, or would silently drop the ids already set. It further relies on `userghscatalog` being constructible without arguments, which is probably true but would have to be checked. Holding the ids in the link needs nothing from the record type beyond the two members already used here.

For handing over the record I prefer a method, `AttachRecord`, to a setter on `DataObject`. The operation does more than store a reference, since it also writes into the record it receives, and a plain assignment would hide that. Leaving `DataObject` read-only also keeps the shape of that property as it is for anything that inspects public properties, such as a serializer. Its value stays null for a link without a record, and I say so in a remark on the property.

The held ids have to be nullable. With plain `long` fields, a link on which only the catalog was set would carry a user group of 0, and attaching a record would overwrite a good group number with that 0. With `long?` the two cases stay apart. Suppose the link holds catalog 12 and nothing else, and the attached record has `hscatalognum` 3 and `usergroupnum` 7. Afterwards the record has 12 and 7, and both properties read those values from it. An explicit 0 counts as set and is written, which is right because the caller asked for it.

Once the ids are on the record, the held copies must be cleared. Otherwise attaching a second record later would stamp the old ids on it, although by then the first record is the source of truth. After clearing, a second attach simply makes the link point at the new record and leaves that record's values alone. The getters never consult the held fields while a record is present, so there is no moment at which two sources compete.

A link that has a record follows the same path as before: the getter reads the record's member and the setter writes it. This matters because the program builds a link from a record, sets `CatalogId` and `UserGroupNum` in the initializer, and then inserts `DataObject`. With 12 and 7 as the ids, the record receives 12 and 7 under the present lines and under the new ones, and the object that is inserted is the very one that was passed in.

A null passed to the constructor that takes a record gives a link in the same state as the parameterless one, so its properties stop throwing too. `AttachRecord` expects a real record, and its parameter comment says so. Given null while ids are held, it fails on the first write, before anything is cleared, so the ids survive. I leave it at that and add no separate check. Two comments turn false and need mending: the class summary, which says every property works directly on the record, and the field comment about throwing.

A test should pin down four things: an empty link returns 0 for both ids and then whatever is set; attaching after setting only one id changes that member of the record and not the other; a second attach leaves the second record's values untouched; and a link built from a record writes through to that same instance. The partial case is the most valuable, since it is the one that plain `long` fields would get wrong.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Links a user group to a catalog. Each property reads or writes the underlying userghscatalog
-	/// record directly.
+	/// record directly once the link has one. Until then the link holds the ids itself.
 	/// </summary>
 	public class FtCatalogUserGroup
 	{
@@ -24,6 +24,7 @@
 		/// <summary>
 		/// Gets the DataObject that defines the FtCatalogUserGroup.
 		/// </summary>
+		/// <remarks>Null while the link has no record; see AttachRecord.</remarks>
 		public userghscatalog DataObject
 		{
 			get{ return _dataObject; }
@@ -34,8 +35,14 @@
 		/// </summary>
 		public long UserGroupNum
 		{
-			get{ return _dataObject.usergroupnum; }
-			set{ _dataObject.usergroupnum = value; }
+			get{ return _dataObject != null ? _dataObject.usergroupnum : _heldUserGroupNum.GetValueOrDefault(); }
+			set
+			{
+				if( _dataObject != null )
+					_dataObject.usergroupnum = value;
+				else
+					_heldUserGroupNum = value;
+			}
 		}
 
 		/// <summary>
@@ -43,8 +50,34 @@
 		/// </summary>
 		public long CatalogId
 		{
-			get{ return _dataObject.hscatalognum; }
-			set{ _dataObject.hscatalognum = value; }
+			get{ return _dataObject != null ? _dataObject.hscatalognum : _heldCatalogId.GetValueOrDefault(); }
+			set
+			{
+				if( _dataObject != null )
+					_dataObject.hscatalognum = value;
+				else
+					_heldCatalogId = value;
+			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gives the link its record. Ids set while there was no record are written to it; for an id
+		/// that was never set, the record keeps its own value.
+		/// </summary>
+		/// <param name="dataObject">The record the link works on from now on. Must not be null.</param>
+		public void AttachRecord( userghscatalog dataObject )
+		{
+			if( _heldUserGroupNum.HasValue )
+				dataObject.usergroupnum = _heldUserGroupNum.Value;
+			if( _heldCatalogId.HasValue )
+				dataObject.hscatalognum = _heldCatalogId.Value;
+
+			// The record owns the ids now; a later record must not receive them again.
+			_heldUserGroupNum = null;
+			_heldCatalogId = null;
+			_dataObject = dataObject;
 		}
 		#endregion
 
@@ -76,10 +109,15 @@
 		#endregion
 
 		/// <summary>
-		/// Null after the parameterless constructor, so the properties throw until a record is
-		/// given.
+		/// Null until the link has a record, from the constructor or from AttachRecord.
 		/// </summary>
 		private userghscatalog _dataObject;
+
+		/// <summary>
+		/// Ids set while there is no record. Null when never set or already written to a record.
+		/// </summary>
+		private long? _heldUserGroupNum;
+		private long? _heldCatalogId;
 	}
 	
 	public class FtCatalogUserGroupList : List<FtCatalogUserGroup>
